The cash closing printed on the fiscal printer shows payment-method totals, a grand total and cancellations, but nothing about what the card ledger holds. The report only answers yes or no on whether cards differ from the payment lines, so whoever closes the till cannot see the size of the gap or whether refunds caused it.

Let a caller ask for a card check on that printout: money in, money out and balance per card, their totals, the card payment total and the difference. Where no card accounts are configured, nothing extra prints. Printing as done today must give the same paper.

The printed closing is described by the summary on ImprimirFechamentoImpressoraFiscal: payment-method totals, a grand total and the cancellations for the same filters. Card balances are not part of it. The class does load those balances from the financial ledger while it is being built, so the data is at hand at print time and simply never reaches the paper.

What the class offers for checking cards is TemDiferencaCartoes, which compares the sum of CartoesTotais with the sum of Valor over FormasPagamentoCartao and returns a bool. If the ledger nets 150.00 and the card payment lines add up to 180.00, it says true. It says exactly the same for a gap of one cent. A person closing a till needs the amount, because the amount is usually what identifies the missing or duplicated sale.

The second loss happens earlier, in the constructor. Each group of ledger entries is folded into one number, with entries marked entrada multiplied by 1 and all others by -1. A card with 200.00 in and 50.00 out becomes 150.00, and so does a card with 150.00 in and nothing out. Those two cases call for different checks, and after the fold they cannot be told apart from the total alone.

So I keep the two sides separately as they are read. In the group loop I sum the entrada entries into entradas and every other entry into saidas, and pass entradas - saidas to the ClsRelCaixaResumoTotal that is already created there. For the first card that is 200.00 - 50.00, again 150.00, so CartoesTotais carries the same figures. Treating anything that is not entrada as money out is deliberate: it is the rule the present multiplication applies, and a second rule would let the printed columns disagree with the balance.

The pair needs somewhere to live. Adding members to IRelCaixaResumoTotal would reach its other implementations, and the operation and payment totals have no use for an in and an out. A small private nested class, RelCaixaResumoCartaoMovimento, with a description, the two sums and a computed Saldo is enough, and a private list of those sits next to _movimentacaoCartoes. Nothing outside the class has to know about it.

The alternative is to group _movimentacaoCartoes.Itens again inside the printing code. That avoids the list, but it repeats both the grouping key and the sign rule in a second place, and the two could drift apart. Collecting the sums where the balance is computed means that the printed balance and CartoesTotais come from the same entries through the same lines.

For the amount I add DiferencaCartoes, the ledger sum minus the payment sum, and let TemDiferencaCartoes ask whether it is different from zero. With 150.00 against 180.00 it gives -30.00; with 150.00 on both sides it gives zero. The report form passes TemDiferencaCartoes to its report as a parameter, and it keeps receiving the same answer, since two decimal sums differ exactly when their subtraction is not zero. The sign has a meaning worth stating in the summary: negative means that the payment lines hold more than the ledger.

Printing has to remain as it is for whoever calls it without arguments. A longer receipt on every closing would be an unrequested change in paper and time at the till. I therefore keep the parameterless method, which delegates with false, and put the body in an overload that takes pImprimirConferenciaCartoes. An optional parameter would read almost the same at a direct call, but the separate method also keeps the parameterless signature for any code that uses it as a delegate.

The card section is a table of four columns, and the cancellation table already contains the arithmetic for turning percentages into widths that fill the line. I move that into CalcularTamanhoColunas rather than copying it. For 48 columns, 23, 12, 35 and 30 percent still round down to 11, 5, 16 and 14, which add up to 46, and the last column grows to 16. The cancellation table gets the widths it has now, and its heading and rows are not touched.

For the cards I choose 28, 24, 24 and 24 percent. On 48 columns that rounds to 13, 11, 11 and 11, again 46, so the balance column becomes 13. On 40 columns it gives 11, 9, 9 and 9, with the last one ending at 11. An amount such as 12345.67 takes eight characters, so even at 40 columns it keeps a space in front of it. Long card descriptions are probably cut to the column by FillOrSubstring, as its name suggests, which is acceptable in a narrow table.

The section goes after the cancellations, at the end of the text, so the existing parts keep their order when the option is on. It prints a heading, a row per card, a TOTAL row, then the card payment total and the difference through CarregarLinha. For the running example the card row reads 200.00, 50.00 and 150.00, and with 180.00 in payment lines the closing lines read 180.00 and -30.00. I print the difference even when it is zero, because a visible 0.00 tells the operator that the check was made. New headings are written without accents, like CODIGO and Movimentacao in the cancellation text.

There are two empty cases to separate. If no card account is configured, _movimentacaoCartoes stays null; there is no ledger to compare with, and printing the whole card payment total as a difference would mislead, so the section is skipped. If accounts exist but the period has no entries, the table has no card rows, the TOTAL row shows zeros, and any card payment appears as a negative difference. That second case is a real finding and should be printed.

One small limit remains. TemDiferencaCartoes reacts to any mismatch, while the paper shows two decimals, so a gap below half a cent would be flagged on screen and print as zero. Ledger amounts are probably stored in whole cents, so I do not round the comparison, which would alter what the report form receives.

A test should fix the in and out sums for a card with 200.00 and 50.00, the unchanged 150.00 in CartoesTotais, and DiferencaCartoes at -30.00 against payments of 180.00, with TemDiferencaCartoes true, and false when both sides match. For the text, the parameterless call and the call with false should send the same string, and the call with true should only append to it. The widths deserve their own check that they sum to the column count at both 40 and 48. Since the text goes straight to the printer object, capturing it probably needs a stand-in for that device.

@@ -5,7 +5,7 @@
  * withdrawals, supplies and partial payments of tables or tabs, reads card ledger entries into
  * per-card balances, and then wraps every item in an adapter. The total and per-method properties
  * recompute from those stored lists on each access. Printing reuses those totals and the stored
- * filters.
+ * filters, and on request adds a card check with the money in, money out and balance of each card.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,30 @@
     public class ClsRelCaixaResumo {
 
         /// <summary>
+        /// Money in and money out of one card account, kept apart so the printed card check can
+        /// show both sides of the balance.
+        /// </summary>
+        private class RelCaixaResumoCartaoMovimento {
+            private string _descricao;
+            private decimal _entradas;
+            private decimal _saidas;
+
+            public string Descricao { get => _descricao; }
+            public decimal Entradas { get => _entradas; }
+            /// <summary>
+            /// Sum of the entries that reduce the balance, before the sign is applied.
+            /// </summary>
+            public decimal Saidas { get => _saidas; }
+            public decimal Saldo { get => _entradas - _saidas; }
+
+            public RelCaixaResumoCartaoMovimento(string pDescricao, decimal pEntradas, decimal pSaidas) {
+                _descricao = pDescricao;
+                _entradas = pEntradas;
+                _saidas = pSaidas;
+            }
+        }
+
+        /// <summary>
         /// Holds the report's operations together with a flag recording whether cash-session
         /// operations were loaded. Operacoes and OperacoesReparcelamentos throw when the flag is
         /// false, but Sangrias and Suprimentos never check it. This lets withdrawals and supplies
@@ -96,6 +120,11 @@
         /// Left null when no card account items exist, since it is only created inside that branch.
         /// </summary>
         private ClsFinMovimentacao _movimentacaoCartoes;
+        /// <summary>
+        /// One item per card in CartoesTotais, in the same order. Read only by the printed card
+        /// check.
+        /// </summary>
+        private List<RelCaixaResumoCartaoMovimento> _cartoesMovimentos = new List<RelCaixaResumoCartaoMovimento>();
 
         public ClsRelCaixaResumoFiltros Filtros { get => _filtros; }
 
@@ -303,10 +332,15 @@
         public bool TemMovimentacao { get => (_operacoesCollections.TemOperacoesMovimentacaoCaixaCarregadas && (_operacoesCollections.Operacoes.Count > 0 || _operacoesCollections.OperacoesReparcelamentos.Count > 0)) || _operacoesCollections.Sangrias.Count > 0 || _operacoesCollections.Suprimentos.Count > 0 || (_formasPagamento != null && _formasPagamento.Count > 0) || (_cartoesTotais != null && _cartoesTotais.Count > 0); }
 
         /// <summary>
-        /// Compares the ledger's net card balance with the sum of card payment lines' Valor, not
-        /// ValorLiquidacao. Any mismatch, however small, yields true.
-        /// </summary>
-        public bool TemDiferencaCartoes { get => CartoesTotais.Sum(it => it.Valor) != FormasPagamentoCartao.Sum(it => it.Valor); }
+        /// The ledger's net card balance minus the sum of card payment lines' Valor, not
+        /// ValorLiquidacao. Negative when the payment lines hold more than the ledger.
+        /// </summary>
+        public decimal DiferencaCartoes { get => CartoesTotais.Sum(it => it.Valor) - FormasPagamentoCartao.Sum(it => it.Valor); }
+
+        /// <summary>
+        /// Any mismatch in DiferencaCartoes, however small, yields true.
+        /// </summary>
+        public bool TemDiferencaCartoes { get => DiferencaCartoes != 0; }
 
         /// <summary>
         /// Loads everything in a fixed order: cash sessions, then withdrawals, supplies, partial
@@ -466,7 +500,12 @@
                 // subtract: 200 in and 50 out on one card give 150. The first entry of each group
                 // supplies the description and account item.
                 foreach (var grupo in _movimentacaoCartoes.Itens.GroupBy(it => it.GetPcItem().Codigo)) {
-                    cartoesTotais.Add(new ClsRelCaixaResumoTotal("CARTÕES", grupo.First().GetPcItem().Descricao, grupo.Sum(it => it.Valor * (it.GetEntradaOuSaida() == ClsFinMovimentacaoItem.EntradaOuSaidaOuNenhum.entrada ? 1 : -1)), grupo.First().GetPcItem()));
+                    var pcItem = grupo.First().GetPcItem();
+                    var entradas = grupo.Where(it => it.GetEntradaOuSaida() == ClsFinMovimentacaoItem.EntradaOuSaidaOuNenhum.entrada).Sum(it => it.Valor);
+                    var saidas = grupo.Where(it => it.GetEntradaOuSaida() != ClsFinMovimentacaoItem.EntradaOuSaidaOuNenhum.entrada).Sum(it => it.Valor);
+
+                    cartoesTotais.Add(new ClsRelCaixaResumoTotal("CARTÕES", pcItem.Descricao, entradas - saidas, pcItem));
+                    _cartoesMovimentos.Add(new RelCaixaResumoCartaoMovimento(pcItem.Descricao, entradas, saidas));
                 }
             }
 
@@ -485,12 +524,20 @@
         }
 
         /// <summary>
+        /// Prints the closing without the card check.
+        /// </summary>
+        public void ImprimirFechamentoImpressoraFiscal() {
+            ImprimirFechamentoImpressoraFiscal(false);
+        }
+
+        /// <summary>
         /// Prints payment-method totals, a grand total and the cancellations for the same filters,
         /// sized to the configured column count. The grand total adds every row, so "a pagar"
         /// amounts, being negative, reduce it. The cancellation table is only printed when at least
-        /// one cancellation exists.
-        /// </summary>
-        public void ImprimirFechamentoImpressoraFiscal() {
+        /// one cancellation exists. When pImprimirConferenciaCartoes is true, the card check comes
+        /// last, unless no card account items are configured.
+        /// </summary>
+        public void ImprimirFechamentoImpressoraFiscal(bool pImprimirConferenciaCartoes) {
             var texto = new StringBuilder();
             var cancelamentoso = ClsRelCaixaCancelamento.Get(new ClsRelCaixaCancelamentoFiltros(_filtros.Operador, _filtros.EstacaoCaixa, _filtros.Periodo, _filtros.OpcaoFinalizacao));
 
@@ -512,17 +559,7 @@
 
             if (cancelamentoso.Cancelamentos.Count > 0) {
                 // Column widths in percent of the line; they add up to 100.
-                var tamanhoColunas = new int[] { 23, 12, 35, 30 };
-
-                for (int i = 0; i < tamanhoColunas.Length; i++) {
-                    // Integer division rounds each width down. With 48 columns this gives 11, 5,
-                    // 16 and 14, four short of the line.
-                    tamanhoColunas[i] = (tamanhoColunas[i] * numColunas / 100);
-                }
-
-                // The last column absorbs the rounding: 46 minus 48 is -2, so 14 becomes 16 and
-                // the row fills exactly 48 columns.
-                tamanhoColunas[tamanhoColunas.Length - 1] -= (tamanhoColunas.Sum() - numColunas);
+                var tamanhoColunas = CalcularTamanhoColunas(numColunas, 23, 12, 35, 30);
 
                 texto.AppendLine();
                 texto.AppendLine(ClsString.FillOrSubstring("CANCELAMENTOS", numColunas, HorizontalAlignment.Center));
@@ -546,7 +583,56 @@
                 texto.AppendLine(ClsString.FillOrSubstring("* TIPO: T - Total    P - Parcial", numColunas, HorizontalAlignment.Left));
             }
 
+            // Without card account items there is no ledger to compare the payment lines with.
+            if (pImprimirConferenciaCartoes && _movimentacaoCartoes != null) {
+                // Column widths in percent of the line; they add up to 100.
+                var tamanhoColunas = CalcularTamanhoColunas(numColunas, 28, 24, 24, 24);
+
+                texto.AppendLine();
+                texto.AppendLine(ClsString.FillOrSubstring("CONFERENCIA DE CARTOES", numColunas, HorizontalAlignment.Center));
+                texto.AppendLine(CarregarLinhaCartao(tamanhoColunas, "CARTAO", "ENTRADAS", "SAIDAS", "SALDO"));
+
+                foreach (var item in _cartoesMovimentos) {
+                    texto.AppendLine(CarregarLinhaCartao(tamanhoColunas, item.Descricao, item.Entradas.ToString("0.00"), item.Saidas.ToString("0.00"), item.Saldo.ToString("0.00")));
+                }
+
+                texto.AppendLine(CarregarLinhaCartao(tamanhoColunas, "TOTAL", _cartoesMovimentos.Sum(it => it.Entradas).ToString("0.00"), _cartoesMovimentos.Sum(it => it.Saidas).ToString("0.00"), _cartoesMovimentos.Sum(it => it.Saldo).ToString("0.00")));
+                texto.AppendLine();
+                texto.AppendLine(CarregarLinha(numColunas, "Pagamentos em cartao", FormasPagamentoCartao.Sum(it => it.Valor).ToString("0.00")));
+                // Printed even when zero, so the paper shows that the check was made.
+                texto.AppendLine(CarregarLinha(numColunas, "Diferenca", DiferencaCartoes.ToString("0.00")));
+            }
+
             JalneRo.ImpressoraFiscal.ClsImpressoraFiscal.GetInstancia().ImprimirRelatorioGerencial(ImpressoraFiscalFramework.EnumRelatorioGerencial.RESUMO_CAIXA, texto.ToString());
+        }
+
+        /// <summary>
+        /// Turns percentages that add up to 100 into column widths that fill the line exactly.
+        /// </summary>
+        private int[] CalcularTamanhoColunas(int pNumColunas, params int[] pPercentuais) {
+            var tamanhoColunas = new int[pPercentuais.Length];
+
+            for (int i = 0; i < tamanhoColunas.Length; i++) {
+                // Integer division rounds each width down. With 48 columns, 23, 12, 35 and 30
+                // percent give 11, 5, 16 and 14, two short of the line.
+                tamanhoColunas[i] = (pPercentuais[i] * pNumColunas / 100);
+            }
+
+            // The last column absorbs the rounding: 46 minus 48 is -2, so 14 becomes 16 and the
+            // row fills exactly 48 columns.
+            tamanhoColunas[tamanhoColunas.Length - 1] -= (tamanhoColunas.Sum() - pNumColunas);
+
+            return tamanhoColunas;
+        }
+
+        /// <summary>
+        /// One row of the card check: the description on the left and three right-aligned amounts.
+        /// </summary>
+        private string CarregarLinhaCartao(int[] pTamanhoColunas, string pDescricao, string pEntradas, string pSaidas, string pSaldo) {
+            return ClsString.FillOrSubstring(pDescricao, pTamanhoColunas[0], HorizontalAlignment.Left)
+                + ClsString.FillOrSubstring(pEntradas, pTamanhoColunas[1], HorizontalAlignment.Right)
+                + ClsString.FillOrSubstring(pSaidas, pTamanhoColunas[2], HorizontalAlignment.Right)
+                + ClsString.FillOrSubstring(pSaldo, pTamanhoColunas[3], HorizontalAlignment.Right);
         }
 
         /// <summary>
